Opening the stage dropdown while an object is still downloading hangs the application. The code waits for the download by spinning in an empty loop on the main thread. The download flag can therefore never change, and the frame never finishes.

The dropdown should wait for the download without blocking, and fill itself once the download is done. A stage selection requested during that wait should happen once the stages are listed. Selecting when there are no stages at all should log a warning rather than throw an index error. When nothing is downloading, filling and selecting should stay immediate.

Today `InitData` grabs the `Dropdown`, clears the cached names and calls `WaitForDownload`. That method is a plain `void` that spins in `while (GMUIManager.Instance.isDownloadingObject) { }` with an empty body, then calls `FillDropdownContent`. In Unity, a MonoBehaviour method like this runs on the main thread. Whatever clears `isDownloadingObject` is probably a coroutine or a callback from a web request, and those only advance between frames. While the loop spins, no frame ends, so the flag cannot change and the editor or player freezes for good. Even if the flag were written from another thread, a non-volatile read in a tight loop is not guaranteed to see the new value. The loop is a hang, not a wait.

The natural fix in this codebase is a coroutine that yields once per frame while the flag is set, then fills the dropdown. That makes `WaitForDownload` an `IEnumerator`, so the file needs `using System.Collections;`. I considered making `InitData` always start the coroutine. That would leave the handle set even in the common case where nothing is downloading, because `StartCoroutine` runs the coroutine up to its first yield before the handle is assigned, and `SelectPrefab` checks that handle right after `InitData` returns. So `InitData` first checks the flag. If no download is running, it calls `FillDropdownContent` directly, exactly as now. Only when a download is running does it start the coroutine. I keep the `Coroutine` handle in a field so that repeated `InitData` calls during one download do not stack several waiters.

The asynchronous path affects `SelectPrefab`. It calls `InitData` when `tempDropdownList` is empty and then immediately indexes `tempDropdownList[drop.value]`. If `InitData` has only started waiting, the list is still empty at that point. So `SelectPrefab` now checks whether a wait is pending. If one is, it records that a selection was requested and returns. When the coroutine finishes, it clears its handle, fills the dropdown and calls `SelectPrefab` again if that request flag is set. The handle must be cleared before the re-call, otherwise `SelectPrefab` would see a pending wait and defer forever.

There is a second weakness in the same method. If the session has no stage transforms, `FillDropdownContent` leaves `tempDropdownList` empty, and `tempDropdownList[drop.value]` throws an `ArgumentOutOfRangeException`. The deferred path makes this more likely to be hit, because the selection now runs after a download that may have produced nothing. I guard it with a `Debug.LogWarning` and a return. That matches how `UpdateViewState` already handles an index past the end of `m_tempStageData`, instead of letting the exception escape into a UI event handler.

Here is an example. Suppose `isDownloadingObject` is true when the scene setup calls `stages.SelectPrefab()` on a fresh dropdown. Today `tempDropdownList.Count` is 0, `InitData` runs, and the main thread spins forever. With the new lines, `InitData` starts the coroutine, `SelectPrefab` sees `m_waitForDownload` is set, stores the request and returns. A few frames later the flag drops, the coroutine fills the names from `GetStageTransforms()`, say three stages. It then calls `SelectPrefab`, which reads `tempDropdownList[drop.value]` (index 0) and calls `ChangeCurrentSelectedStage` with the first stage name.

A second example: nothing is downloading and the session has zero stages. Today `InitData` fills an empty list and the indexer throws. Now `InitData` fills synchronously as before, the pending check is false, and the empty-list guard logs "No stages available to select" and returns. With nothing downloading and a non-empty list, the behaviour is unchanged.

Edge cases: the re-entrant call from the coroutine can itself find the list empty and a new download running. In that case `InitData` starts a fresh coroutine, because the old handle is already null, and the request is deferred again. That is the right outcome. `StartCoroutine` needs an active GameObject. This dropdown is part of visible UI whenever it is being filled, so that is probably fine, but it still has to be checked for any path that initialises it while hidden. `FillDropdownStates` and `UpdateViewState` do not touch the download flag and stay as they are.

A test should set the download flag, call `SelectPrefab`, and assert that the call returns within the frame and that no stage is selected yet. After clearing the flag and advancing a frame, it should assert that the dropdown options match the session's stage names and that the first stage was selected once. A second test should cover an empty session and expect a warning rather than an exception.

@@ -1,4 +1,5 @@
 using Evleren.Ardent.Data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,41 @@
     List<string> tempDropdownList = new List<string>();
     List<ChosenStageData> m_tempStageData = new List<ChosenStageData>();
 
+    Coroutine m_waitForDownload;
+    bool m_selectWhenFilled;
+
     public void InitData()
     {
         drop = GetComponent<Dropdown>();
         tempDropdownList.Clear();
-        WaitForDownload();
+
+        //If nothing is downloading we can fill straight away
+        if (!GMUIManager.Instance.isDownloadingObject)
+        {
+            FillDropdownContent();
+            return;
+        }
+
+        if (m_waitForDownload == null)
+            m_waitForDownload = StartCoroutine(WaitForDownload());
     }
 
-    void WaitForDownload()
+    IEnumerator WaitForDownload()
     {
-        //We need to wait before we can fill our datasets
+        //We need to wait before we can fill our datasets.
+        //Yield every frame so the download can progress on the main thread.
         while (GMUIManager.Instance.isDownloadingObject)
         {
+            yield return null;
         }
+        m_waitForDownload = null;
         FillDropdownContent();
+
+        if (m_selectWhenFilled)
+        {
+            m_selectWhenFilled = false;
+            SelectPrefab();
+        }
     }
 
     void FillDropdownContent()
@@ -51,6 +73,19 @@
     {
         if (tempDropdownList.Count == 0)
             InitData();
+
+        //Still waiting on the download, select once the dropdown has been filled
+        if (m_waitForDownload != null)
+        {
+            m_selectWhenFilled = true;
+            return;
+        }
+
+        if (tempDropdownList.Count == 0)
+        {
+            Debug.LogWarning("No stages available to select");
+            return;
+        }
 
         string name = tempDropdownList[drop.value];
         Debug.LogFormat("Selecting Stage: {0}", name);
